The variable table dialog fails badly when something it depends on is missing. If no instrument is selected, or the selected one cannot be found, the old title stays above an empty table and nothing explains why. If the row prefab, or one of the parts expected inside it, is missing, filling the table stops with a bare exception and the content is never sized. In the first case the title should say what went wrong, with a console warning. In the second, the console should name the missing piece and the rest of the table should still be completed.

Start has one path for success and almost nothing for failure. When FindLabObjectByName gives null, the only statement that touches textTitle is skipped, so the dialog keeps whatever text it had before. The user then sees a heading that may have nothing to do with the current selection, above a table with no rows. That looks the same as an instrument that simply has no variables, which is a perfectly normal state.

The second weakness is in building the rows. The result of Resources.Load goes straight into Instantiate, and the results of GetChildGameObjectByName are dereferenced at once for "Name", "Note" and "MaskSameList". If the prefab has been moved, or one of those children renamed, Start stops with an exception that does not say which asset or child is at fault. Since the sizeDelta assignment is the last statement, it never runs, so the content keeps its old height and any rows already created sit in a wrongly sized area.

For the title I distinguish two cases, because they call for different reactions. Take lastSelectedGmeObjName as an empty string with no instrument found: today the title is left alone, and with the new lines it reads "未选择仪器------节点属性". Take "Meter1" with no such instrument in the scene: today the title is again left alone, and now it reads "未找到仪器 Meter1------节点属性". Each case also logs a warning in English for whoever is looking at the console. I keep the "------节点属性" suffix so the heading still identifies the dialog. The title for an instrument that is found does not change.

I do not return early when the instrument is missing, although that would be the shortest way to write it. The loop already checks labObj, so no rows appear, and the sizing at the end still has to set the height to 0. A caller that opens the dialog without matching variables expects zero children and a content height of 0, and letting the method run to its end keeps that true.

For the prefab, I check the load at the moment a row is needed and not at the top of Start. A dialog with nothing to list therefore does not complain about an asset it never uses. The cast to GameObject happens before the check, so an asset of the wrong type is reported in the same way as a missing one. On failure I log the path and leave the loop: the next match would load the same path and fail again, so continuing would only repeat the message. gmeLine is still null at that point, which means the mask step is skipped and the height becomes 25 * 0, that is 0.

For the children, one small generic lookup serves the two Text fields and the Image. It logs the row name, the child name and the component type, and returns null, so the caller skips only that one assignment. I prefer this to a try/catch around the whole loop, which would drop the remaining rows and would still not tell which child was missing. With four matches and no "Note" child, today the first row fails; with the new lines all four rows appear with their names, the height is 100, and four errors name "Note". Repeating the error per row is a little noisy, but it only happens when the prefab is broken, so I accept it.

This rests on GetChildGameObjectByName returning null for an unknown child, which is probable from its name but should be checked. If it throws instead, the missing-child case still fails as it does now, while the other two improvements hold.

Tests should pin down the two new titles, the zero height when no instrument is found, and the unchanged title and row count for an instrument with matching variables. A row prefab without "Note" is worth a case too: every row should still exist and the content should still be 25 units per row.

@@ -32,10 +32,20 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void Start ()
     {
-        // Rows belong to whichever instrument was selected last. If none is found the title stays
-        // unchanged and no rows are listed.
+        // Rows belong to whichever instrument was selected last. If none is found the title says
+        // why and no rows are listed.
         labObj = Lab3D.FindLabObjectByName(Lab3D.lastSelectedGmeObjName);
 		if (labObj != null) { textTitle.text = labObj.showName + "------节点属性"; }
+		else if (string.IsNullOrEmpty(Lab3D.lastSelectedGmeObjName))
+		{
+			textTitle.text = "未选择仪器------节点属性";
+			Debug.LogWarning("No variables listed: no instrument has been selected.");
+		}
+		else
+		{
+			textTitle.text = "未找到仪器 " + Lab3D.lastSelectedGmeObjName + "------节点属性";
+			Debug.LogWarning("No variables listed: instrument \"" + Lab3D.lastSelectedGmeObjName + "\" was not found.");
+		}
 
 		int iLineTotal=0;
 		GameObject gmeLine = null;
@@ -46,7 +56,15 @@
             // dot are skipped, which also keeps a -1 from IndexOf out of Substring.
             if (labObj != null && LabProgram.BLs[i].name.Contains(".") && LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf(".")) == labObj.showName)
             {
-                gmeLine = Instantiate(Resources.Load("Prefabs/MyUI/ObjBLSettingLine"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+                string strPrefabPath = "Prefabs/MyUI/ObjBLSettingLine";
+                GameObject gmePrefab = Resources.Load(strPrefabPath) as GameObject;
+                // Every row uses the same prefab, so without it no later match can succeed either.
+                if (gmePrefab == null)
+                {
+                    Debug.LogError("Cannot list the variables of \"" + labObj.showName + "\": row prefab \"" + strPrefabPath + "\" could not be loaded.");
+                    break;
+                }
+                gmeLine = Instantiate(gmePrefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 
                 gmeLine.transform.SetParent(gmeTableContent.transform);
 				// After parenting, local z is reset to 0 so the row lies on the table's plane, and
@@ -54,19 +72,35 @@
 				gmeLine.transform.localPosition=new Vector3(gmeLine.transform.localPosition.x,gmeLine.transform.localPosition.y,0);
                 gmeLine.transform.localScale = new Vector3(1, 1, 1);
 				
-                Lab3D.GetChildGameObjectByName(gmeLine, "Name").GetComponent<Text>().text = LabProgram.BLs[i].name;
-                Lab3D.GetChildGameObjectByName(gmeLine, "Note").GetComponent<Text>().text = LabProgram.BLs[i].strNote;
+                Text txtName = GetLineComponent<Text>(gmeLine, "Name");
+                if (txtName != null) { txtName.text = LabProgram.BLs[i].name; }
+                Text txtNote = GetLineComponent<Text>(gmeLine, "Note");
+                if (txtNote != null) { txtNote.text = LabProgram.BLs[i].strNote; }
 				iLineTotal++;
             }
         }
         // gmeLine holds the last row created, so only that row gets the half-transparent mask. It
-        // stays null when nothing matched.
+        // stays null when nothing matched or the row prefab could not be loaded.
         if (gmeLine != null)
         {
-            Lab3D.GetChildGameObjectByName(gmeLine, "MaskSameList").GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
+            Image imgMask = GetLineComponent<Image>(gmeLine, "MaskSameList");
+            if (imgMask != null) { imgMask.color = new Color(1, 1, 1, 0.5f); }
         }
         // The height is 25 per row, so 4 rows give 100 and no rows give 0. The current width is
         // kept.
         gmeTableContent.GetComponent<RectTransform>().sizeDelta = new Vector2(gmeTableContent.GetComponent<RectTransform>().rect.width, 25 * iLineTotal);
     }
+
+    // Finds a component on a named child of a row. When the child or the component is missing, an
+    // error naming it is logged and null is returned, so the rest of the table can still be filled.
+    T GetLineComponent<T>(GameObject gmeLine, string strChildName) where T : Component
+    {
+        GameObject gmeChild = Lab3D.GetChildGameObjectByName(gmeLine, strChildName);
+        T comFound = gmeChild != null ? gmeChild.GetComponent<T>() : null;
+        if (comFound == null)
+        {
+            Debug.LogError("Table row \"" + gmeLine.name + "\" has no child \"" + strChildName + "\" with a " + typeof(T).Name + " component.");
+        }
+        return comFound;
+    }
 }
